The lookups behind GetTagValues, GetTagValueAll(int mode), GetImageTagRelationById and GetVideoTagRelationById each carry their own copy of the same steps: run the query, cope with missing rows, log a failure and return what was read. The copy in GetTagValues has drifted: its check for an empty article text never skips anything, so a single row without text can cut the list short. Rows without text should be skipped and every other text returned. The four lookups should share one definition of reading rows, with results, partial results on failure and the logged message otherwise as they are today.

I start from what the four methods have in common. Each one creates a collection, opens a try, builds a Command, runs it against XiaoLu.GetDBIndex(), returns early if Read() gives null, loops over the rows, and catches any exception with the same log call. Only the query and the handling of a single row differ. The rest is a contract written out four times, and a reader has to compare the copies to learn that they agree.

They agree on paper, but GetTagValues shows what happens when such code is copied and adjusted. Inside its loop it tests dataReaderItem[XiaoLu.Article.Text].Value.ToString() != null before adding the text. The intent is clearly to leave out rows that carry no article text. The test cannot do that. If Value is a null reference, calling ToString on it throws. If Value is DBNull, ToString returns an empty string, which is not null, so the row passes.

Rows without text are something to expect here. The query pairs TagValue.CTagValue with Article.Id, and the join probably keeps tag values whose article no longer exists or never did. For those rows the Text cell is empty, and how the data library represents that, null or DBNull, is not something I want the method to depend on.

Take three rows whose Text cells hold "a", null and "b". Today the first row adds "a". The second throws a NullReferenceException at ToString, the catch logs it under "异常", and the method falls through to its last return. The caller gets a list with only "a", and "b" is lost although it is perfectly readable. With the new lines the second row yields null from GetText, nothing is added for it, the third row adds "b", and the caller gets "a" and "b" with no log entry.

If the middle cell is DBNull instead, today's test lets it through and the row reaches the (string) cast. What that cast gives for DBNull depends on the library's conversion, which still has to be checked: a null entry, an empty string or an exception are all possible. None of them is useful in a list of article texts. GetText treats a missing object and DBNull alike as null, so the new condition skips both and the uncertainty goes away.

A text that is really an empty string is a different case. Its Value is a string, not null and not DBNull, so it is kept today and remains kept. I do not turn the check into a test for emptiness, because a stored empty text is data and dropping it is a change nobody needs here. For an ordinary string cell, ToString inside GetText returns the same string the cast would presumably give.

I could repair that one condition and leave everything else. It would cure the symptom, but the four copies of the surrounding code would still be free to drift apart. I prefer to put the run, the missing-rows rule, the loop and the catch into one private method, ReadRows, and let each lookup say only which query it wants and what it does with a row. The lambda in GetTagValues is then short enough that a wrong check stands out.

ReadRows takes a Func<Command> rather than a finished Command for a reason. Today the Select call and the WhereBuilder assignment sit inside the try, so an exception while building the query is logged and the caller still gets a collection. If the caller built the command first and passed it in, that exception would escape. Calling build() inside the try of ReadRows keeps the building step covered by the same catch.

The row side is an Action<DataReaderItem> and not a method that returns a list. Two of the lookups fill a List<long>, one a List<string>, and one a dictionary, and all of them hand back what was gathered before a failure. Because each caller owns its collection and the action writes into it row by row, partial results survive without ReadRows knowing anything about them. A version that returned a list would need an extra answer for the dictionary and for the failure path.

With the catch moved out, the doubled endings go as well. GetTagValues, GetImageTagRelationById and GetVideoTagRelationById each deduplicate in two places, once after a complete loop and once after the catch. Now control always comes back from ReadRows to a single Distinct. For image ids 3, 3 and 5 the present lines return 3 and 5, and the new lines return 3 and 5. If the read fails after the two 3s, both versions return just 3.

GetTagValueAll needs a little care. At present it casts CTagValue to long twice for every row, and a new key is added with its first TagId already in the list. I read both cells once at the top of the action and use TryGetValue. The order matters: tagId is read before the dictionary is touched, so if that cast throws, no key with an empty list is left behind. Rows (10, 1), (10, 2) and (11, 1) give 10 with 1 and 2, and 11 with 1, both before and after. A repeated pair is still listed twice.

A null row set keeps its present meaning. Today each of the four returns its empty collection; ReadRows simply returns, the action never runs, and the collection is still empty. The class probably has other readers whose failure contract differs, for instance one that answers null when a query throws or one that chains two queries. Pulling those in would need more than this shared method offers, so I leave them alone. Since the class is partial, it is also worth checking that no other part already declares a ReadRows.

For callers, the signatures and return types of the four methods do not move. The one difference in results is in GetTagValues: more texts can come back than before when a row without text sits among them, and a blank or null entry that might have come from such a row is gone. The log loses the entries which that row caused and keeps the same message for real failures. The ids and the dictionary are built from the same cells under the same conditions.

A test should pin the mixed case first: texts "a", an empty cell and "b", once with null and once with DBNull, expecting "a" and "b" both times. Next comes a read that throws after some rows, expecting the deduplicated part read so far and one logged error. A builder that throws should give an empty collection rather than an exception. For GetTagValueAll the three-row example above plus a repeated pair covers the grouping, and a row whose TagId cannot be converted should leave no empty list under its key.

@@ -215,7 +215,7 @@
 	internal static List<string> GetTagValues(long? tagId)
 	{
 		List<string> collection = new List<string>();
-		try
+		ReadRows(() =>
 		{
 			Command command = XiaoLu.TagValue.Select(new SqlColumn[]
 			{
@@ -238,26 +238,18 @@
 			{
 				new ColumnPair(XiaoLu.TagValue.CTagValue, XiaoLu.Article.Id)
 			});
-			IEnumerable<DataReaderItem> enumerable = command.ExecuteDataReader(XiaoLu.GetDBIndex()).Read();
-			if (enumerable == null)
-			{
-				return collection;
-			}
-			foreach (DataReaderItem dataReaderItem in enumerable)
-			{
-				if (dataReaderItem[XiaoLu.Article.Text].Value.ToString() != null)
-				{
-					collection.Add((string)dataReaderItem[XiaoLu.Article.Text]);
-				}
-			}
-			// Duplicates are removed here and in the catch path, so text gathered before a failure
-			// is also deduplicated.
-			return collection.Distinct<string>().ToList<string>();
-		}
-		catch (Exception message)
-		{
-			XiaoluLog.Log.Error("异常", message);
-		}
+			return command;
+		}, (DataReaderItem dataReaderItem) =>
+		{
+			// A null or DBNull cell means the row has no article text, so the row is skipped and
+			// the read goes on.
+			string text = GetText(dataReaderItem[XiaoLu.Article.Text].Value);
+			if (text != null)
+			{
+				collection.Add(text);
+			}
+		});
+		// Text gathered before a failure is also deduplicated.
 		return collection.Distinct<string>().ToList<string>();
 	}
 
@@ -270,7 +262,7 @@
 	internal static Dictionary<long, List<long>> GetTagValueAll(int mode)
 	{
 		Dictionary<long, List<long>> dictionary = new Dictionary<long, List<long>>();
-		try
+		ReadRows(() =>
 		{
 			Command command = XiaoLu.TagValue.Select(new SqlColumn[]
 			{
@@ -278,31 +270,21 @@
 				XiaoLu.TagValue.TagId
 			});
 			command.WhereBuilder = (XiaoLu.TagValue.TagType == mode);
-			IEnumerable<DataReaderItem> enumerable = command.ExecuteDataReader(XiaoLu.GetDBIndex()).Read();
-			if (enumerable == null)
-			{
-				return dictionary;
-			}
-			foreach (DataReaderItem dataReaderItem in enumerable)
-			{
-				if (!dictionary.ContainsKey((long)dataReaderItem[XiaoLu.TagValue.CTagValue]))
-				{
-					dictionary.Add((long)dataReaderItem[XiaoLu.TagValue.CTagValue], new List<long>
-					{
-						(long)dataReaderItem[XiaoLu.TagValue.TagId]
-					});
-				}
-				else
-				{
-					dictionary[(long)dataReaderItem[XiaoLu.TagValue.CTagValue]].Add((long)dataReaderItem[XiaoLu.TagValue.TagId]);
-				}
-			}
-			return dictionary;
-		}
-		catch (Exception message)
-		{
-			XiaoluLog.Log.Error("异常", message);
-		}
+			return command;
+		}, (DataReaderItem dataReaderItem) =>
+		{
+			// Both cells are read before the dictionary changes, so a failing cell leaves no key
+			// with an empty list.
+			long tagValue = (long)dataReaderItem[XiaoLu.TagValue.CTagValue];
+			long tagId = (long)dataReaderItem[XiaoLu.TagValue.TagId];
+			List<long> tagIds;
+			if (!dictionary.TryGetValue(tagValue, out tagIds))
+			{
+				tagIds = new List<long>();
+				dictionary.Add(tagValue, tagIds);
+			}
+			tagIds.Add(tagId);
+		});
 		return dictionary;
 	}
 
@@ -339,7 +321,7 @@
 	internal static List<long> GetImageTagRelationById(long? tagId)
 	{
 		List<long> list = new List<long>();
-		try
+		ReadRows(() =>
 		{
 			Command command = XiaoLu.ImageTagRelation.Select(new SqlColumn[]
 			{
@@ -347,55 +329,58 @@
 				XiaoLu.ImageTagRelation.TagId
 			});
 			command.WhereBuilder = (XiaoLu.ImageTagRelation.TagId == tagId);
+			return command;
+		}, (DataReaderItem dataReaderItem) => list.Add((long)dataReaderItem[XiaoLu.ImageTagRelation.ImageId]));
+		return list.Distinct<long>().ToList<long>();
+	}
+
+	/// <summary>
+	/// Same pattern as the image lookup, applied to VideoTagRelation and returning VideoId values.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static List<long> GetVideoTagRelationById(long? tagId)
+	{
+		List<long> list = new List<long>();
+		ReadRows(() =>
+		{
+			Command command = XiaoLu.VideoTagRelation.Select(new SqlColumn[]
+			{
+				XiaoLu.VideoTagRelation.VideoId,
+				XiaoLu.VideoTagRelation.TagId
+			});
+			command.WhereBuilder = (XiaoLu.VideoTagRelation.TagId == tagId);
+			return command;
+		}, (DataReaderItem dataReaderItem) => list.Add((long)dataReaderItem[XiaoLu.VideoTagRelation.VideoId]));
+		return list.Distinct<long>().ToList<long>();
+	}
+
+	/// <summary>
+	/// Runs the command returned by build and passes each row to handle, in the order read. A
+	/// missing row set counts as no rows. An exception from building, running or handling is
+	/// logged and ends the read, so the caller keeps whatever handle stored before it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReadRows(Func<Command> build, Action<DataReaderItem> handle)
+	{
+		try
+		{
+			// build runs inside the try, so a failure while putting the query together is logged
+			// like any other.
+			Command command = build();
 			IEnumerable<DataReaderItem> enumerable = command.ExecuteDataReader(XiaoLu.GetDBIndex()).Read();
 			if (enumerable == null)
 			{
-				return list;
+				return;
 			}
 			foreach (DataReaderItem dataReaderItem in enumerable)
 			{
-				list.Add((long)dataReaderItem[XiaoLu.ImageTagRelation.ImageId]);
-			}
-			return list.Distinct<long>().ToList<long>();
+				handle(dataReaderItem);
+			}
 		}
 		catch (Exception message)
 		{
 			XiaoluLog.Log.Error("异常", message);
 		}
-		return list.Distinct<long>().ToList<long>();
-	}
-
-	/// <summary>
-	/// Same pattern as the image lookup, applied to VideoTagRelation and returning VideoId values.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	internal static List<long> GetVideoTagRelationById(long? tagId)
-	{
-		List<long> list = new List<long>();
-		try
-		{
-			Command command = XiaoLu.VideoTagRelation.Select(new SqlColumn[]
-			{
-				XiaoLu.VideoTagRelation.VideoId,
-				XiaoLu.VideoTagRelation.TagId
-			});
-			command.WhereBuilder = (XiaoLu.VideoTagRelation.TagId == tagId);
-			IEnumerable<DataReaderItem> enumerable = command.ExecuteDataReader(XiaoLu.GetDBIndex()).Read();
-			if (enumerable == null)
-			{
-				return list;
-			}
-			foreach (DataReaderItem dataReaderItem in enumerable)
-			{
-				list.Add((long)dataReaderItem[XiaoLu.VideoTagRelation.VideoId]);
-			}
-			return list.Distinct<long>().ToList<long>();
-		}
-		catch (Exception message)
-		{
-			XiaoluLog.Log.Error("异常", message);
-		}
-		return list.Distinct<long>().ToList<long>();
 	}
 
 	/// <summary>
